When one request on a session takes very long, every later request for the same session waits behind it with no upper bound, and clients get no sign that the session is busy. Let a host opt in to a maximum wait for the session lock. A request that has waited that long should be answered with 503 and a Retry-After hint in seconds, without running the rest of the pipeline. A limit of zero should refuse at once, and an unusable limit should fail at startup. Hosts that set no limit must keep waiting as they do today.

SessionLockMiddleware makes requests for the same open session take turns. It does that by awaiting the session's semaphore with WaitAsync and no arguments, then calling next inside a try. WaitAsync without arguments has no time limit, so the length of the wait is decided entirely by whatever request currently holds the slot. No thread is blocked meanwhile, but the connection stays open and the client cannot tell a busy session from a dead server.

The need follows from that single call. If the first request runs for 40 seconds, a second one arriving right behind it is held for about 40 seconds before the pipeline even starts on it, and a third waits for both. Some hosts will prefer exactly that, because every request eventually runs. Others would rather hand the client a quick, honest answer and let it come back. Today the constructor takes only the next delegate, so there is nothing to configure.

I make the limit a second constructor parameter, an int in milliseconds that defaults to Timeout.Infinite. Startup registers the middleware with app.UseMiddleware<SessionLockMiddleware>() and no arguments, and middleware activation fills an optional parameter from its default, so that line keeps compiling and keeps its meaning. WaitAsync given Timeout.Infinite waits without bound, just as the argumentless call does. One code path therefore serves both cases, with no branch for whether a limit is configured.

A second constructor would be the other obvious shape, but I avoid it. Middleware is built by reflection from the supplied arguments, and having two candidates that both accept the next delegate makes the choice depend on the activation rules. A nullable TimeSpan parameter would read more nicely, yet a plain int with a constant default is the simplest thing for activation to handle, and it maps directly onto the WaitAsync overload.

Passing bare milliseconds through UseMiddleware is easy to get wrong, since its arguments are untyped objects. A long or a TimeSpan would compile and then fail when the pipeline is built. So I also add a typed extension, UseSessionLock, in ServiceExtensions next to the logger registration. It takes a TimeSpan, checks it, and passes the int on. It rounds up to whole milliseconds, so a tiny positive limit such as half a millisecond becomes 1 and does not silently turn into 0, which has a meaning of its own.

When the wait fails, WaitAsync returns false and the slot has not been taken. The method must return at that point, before it enters the try, because whatever gives the slot back after the pipeline has run must not do so for a request that never held it. An extra release would either let two requests into the same session together or throw. Placing the refusal ahead of the try keeps taking and giving back paired without a flag to remember who owns what.

For the answer I choose 503, because the condition is temporary and the request itself is not at fault; a 404 would wrongly suggest that the service or session does not exist. Retry-After carries the configured limit in seconds, rounded up and never below 1. It is only a hint, since the middleware does not know how long the current holder still needs. No body is written. Nothing downstream has run yet, so the response cannot have started and setting the status and header is safe.

With a limit of 5 seconds and the 40-second request above, the second request currently runs after roughly 40 seconds. Under the new lines it gets 503 with Retry-After 5 after about 5000 milliseconds. If it arrives when the first has only 2 seconds left, it waits those 2 seconds and runs normally. A limit of 1500 milliseconds gives a hint of 2, and a limit of 250 gives 1. A limit of zero takes a free slot immediately and refuses a taken one without waiting.

Bad values should surface while the host starts, not on the first contended request. The constructor rejects anything below Timeout.Infinite. The extension rejects negative spans and spans beyond int.MaxValue milliseconds, both with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, because asking for a limit and passing none is more likely a mistake, and the plain registration already covers the unbounded case. The comments that describe the wait and the extensions need to follow the new behaviour as well.

Tests should hold a session's slot and check that a limited request ends with 503 and the expected header and never reaches next. They should then free the slot and check that exactly one request can enter, which would catch a stray release. One more case should build the middleware without a limit and confirm that a request is still pending while the slot is held and proceeds once it is freed. Limits of zero, a negative span and an oversized span complete the set.

@@ -1,9 +1,10 @@
 /*
  * Request pipeline parts. SessionLockMiddleware runs requests for the same open session one at a
- * time, using SessionManager's per-session semaphore. FilterServicesMiddleware<T> works out at
- * construction the paths whose action or controller carries T, and answers those with 404.
- * FilterController limits which core-assembly controllers MVC discovers, and the extensions
- * register the logger and parse JSON text.
+ * time, using SessionManager's per-session semaphore, and can answer 503 to a request that has
+ * waited too long for its turn. FilterServicesMiddleware<T> works out at construction the paths
+ * whose action or controller carries T, and answers those with 404. FilterController limits which
+ * core-assembly controllers MVC discovers, and the extensions add the session lock with a wait
+ * limit, register the logger and parse JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Cake.Services.Core.Logging;
 using Cake.Services.Core.Managers;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -20,14 +22,23 @@
 
 namespace Cake.Services.Core.Middleware
 {
-    /// <summary>Runs the requests of one session one after another.</summary>
+    /// <summary>Runs the requests of one session one after another, optionally limiting the wait.</summary>
     public class SessionLockMiddleware
     {
         private readonly RequestDelegate next;
+        private readonly int maxWaitMilliseconds;
 
-        public SessionLockMiddleware(RequestDelegate next)
+        /// <summary>
+        /// maxWaitMilliseconds is the longest a request waits for its session. Timeout.Infinite, the
+        /// default, sets no limit; 0 refuses at once when the session is busy.
+        /// </summary>
+        public SessionLockMiddleware(RequestDelegate next, int maxWaitMilliseconds = Timeout.Infinite)
         {
+            // Checked here so that a wrong limit fails at startup, not on the first waiting request.
+            if (maxWaitMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maxWaitMilliseconds), maxWaitMilliseconds, "The wait limit must be Timeout.Infinite, zero or positive.");
             this.next = next;
+            this.maxWaitMilliseconds = maxWaitMilliseconds;
         }
 
         public async Task Invoke(HttpContext context)
@@ -42,8 +53,17 @@
                 return;
             }
             // The semaphore has a single slot, so a second request on the same session waits,
-            // without blocking a thread, until the first has run the rest of the pipeline.
-            await semaphore.WaitAsync();
+            // without blocking a thread, until the first has run the rest of the pipeline or the
+            // wait limit, if there is one, has passed.
+            if (!await semaphore.WaitAsync(maxWaitMilliseconds))
+            {
+                // The slot was not taken, so this returns before the try below and releases
+                // nothing. No body is written and the rest of the pipeline is skipped.
+                int retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(maxWaitMilliseconds / 1000.0));
+                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                context.Response.Headers["Retry-After"] = retryAfterSeconds.ToString();
+                return;
+            }
             try
             {
                 await next(context);
@@ -123,6 +143,19 @@
 
     public static class ServiceExtensions
     {
+        /// <summary>
+        /// Adds the session lock with a limit on the wait: a request that has waited maxWait for its
+        /// session is answered with 503. TimeSpan.Zero refuses at once when the session is busy.
+        /// </summary>
+        public static IApplicationBuilder UseSessionLock(this IApplicationBuilder app, TimeSpan maxWait)
+        {
+            // The middleware counts the limit in milliseconds held in an int.
+            if (maxWait < TimeSpan.Zero || maxWait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The wait limit must be between zero and int.MaxValue milliseconds.");
+            // Rounded up so that a very short limit does not become 0, which means no wait at all.
+            return app.UseMiddleware<Middleware.SessionLockMiddleware>((int)Math.Ceiling(maxWait.TotalMilliseconds));
+        }
+
         /// <summary>Registers the service's logger.</summary>
         public static void ConfigureLoggerService(this IServiceCollection services)
         {
